The progress dialog shows only a moving bar. During a long job the user cannot tell how many steps are finished or how long the rest may take, which is just what they need when deciding whether to cancel.

Let a caller ask for a short line beside the cancel button with steps done, total steps and a rough remaining time. It should start again when a new maximum is set, and time spent on the abort question should not inflate the estimate. Marquee dialogs have no steps, so nothing appears there. Dialogs that do not ask for the line must look and behave as they do today.

The stepping code moves progressBarMain.Value up by one and, while the value is below Maximum, calls Application.DoEvents so the window can repaint. The bar's fill is all the user gets from that. A bar one third full looks the same whether the job has three steps or three thousand, and says nothing about whether the rest takes ten seconds or an hour.

Everything needed for a better answer is already in the form. Value is the number of finished steps and Maximum is the total, so the count costs nothing. The only missing ingredient is time: no field in the private members records when the work started. With a clock next to those two numbers, the remaining time follows from the average step so far.

I make this something the caller asks for, through a public SetShowDetail with the same bool-with-default shape as the other setter style in this class. Turning it on for everyone would change how every existing dialog looks, and some callers probably have a fixed idea of that small window. Until the method is called the label field stays null, UpdateDetail returns at once, and the dialog shows what it shows now.

An alternative is to let callers write the count into the window title themselves. They would each have to keep their own counter and clock, duplicating what the bar already holds, and they could not easily discount the time the form spends waiting on its own question. The form owns both the step and that question, so the estimate belongs here.

I create the label when it is first requested and take its bounds from the bar and the cancel button: it starts at the bar's left edge, shares the button's top and height, and stops six pixels short of the button. Using those controls instead of fixed numbers means it follows whatever scaling they have had. The text can outgrow the space for very large totals, so AutoEllipsis trims it cleanly instead of cutting a digit in half.

The starting point of the clock deserves care. The form has a Shown handler, and that looks like the natural place, but Windows Forms posts Shown to the message queue. With a modeless dialog whose caller goes straight into its loop, the queue is first pumped inside the first stepping call, when one step is already finished. A clock started there would miss that step and make every estimate too low. Load runs while the form is being shown, before the caller gets control back, so I start the clock there.

SetMaxValue sets Value to zero and installs a new Maximum, which means a fresh pass. Keeping the old clock would charge the first pass's time to the second, so the clock starts over in the same method and the text is recomputed. If a caller uses SetMaxValue before the form is shown, Load simply starts the clock once more, and no harm is done.

The abort question is the other trap. FormClosing shows a modal MessageBox, and when it is reached through DoEvents the caller's loop is stuck beneath it, so no work is done while the user thinks. I stop the clock just before the box and start it just after. Starting it again regardless of the answer is fine: on No the work resumes and the clock should too, and on Yes the estimate no longer matters. Stopwatch.Start continues from the accumulated time, so nothing measured so far is lost.

Take a job of 10 steps whose third call comes 6 seconds after loading. Under the present lines Value becomes 3, which is below 10, so messages are pumped and the user sees a bar at thirty per cent and nothing more. With the line switched on, the same call computes 6 times 7 divided by 3, which is 14, and the label reads "3 / 10,剩余约 00:14" before the messages are pumped, so the repaint carries both together.

Now suppose the user presses cancel at that point, leaves the question open for 30 seconds and answers No, and the fourth step takes 2 seconds. With the clock paused, elapsed time is 8 seconds and the estimate is 8 times 6 divided by 4, that is 12 seconds. Had the clock kept running it would be 38 seconds elapsed and an estimate of 57, nearly five times too much and slow to recover. That difference is why the pause is part of the feature and not a refinement for later.

Early estimates are noisy, and for a job that ends in an instant they would only flicker. I therefore hold the time back until at least one second has been measured and show the bare count until then. The check that at least one step is done also keeps the division safe: right after SetMaxValue, or with a total of zero, the text is just "0 / n". Rounding up to whole seconds means a running job with steps left does not claim 00:00. Past an hour the format gains an hours part, so 500 of 2000 steps after 1500 seconds gives 4500 seconds, shown as 1:15:00.

Marquee style is left out on purpose. That style has no meaningful count, so SetShowDetail returns without creating anything and a caller that passes the style through from elsewhere need not special-case it. When the final step is reached, the stepping code takes its else branch and no text is computed, which is right because the work is over and there is nothing left to estimate.

The cost per step is one string and one label update, small beside the DoEvents call that follows. The clock runs even when nobody asked for the line, which lets a caller switch it on midway and still get an estimate based on the whole pass. Hiding it again with false only flips Visible, and the text stays current underneath, so showing it later needs no catching up.

A test should pin down that a form without the request gains no extra control, that three calls on a length of 10 within the first second leave the text at "3 / 10", and that SetMaxValue(5) afterwards turns it into "0 / 5". It should also check that a marquee form gains no label. The time part is best checked with a short sleep and a loose match on the format, since exact seconds depend on the machine. The pause around the question needs a check by hand, because a modal box is awkward to drive from a test.

@@ -5,10 +5,12 @@
  * It pumps messages with Application.DoEvents until the bar reaches its maximum and then disposes
  * the form; in Marquee style it disposes on the first call. Closing by the close box, Cancel or
  * Escape asks for confirmation, and m_stopTag turns true only when the user confirms, so the
- * caller can poll it to stop its work.
+ * caller can poll it to stop its work. SetShowDetail adds a line beside the cancel button with
+ * the steps done, the total and a rough remaining time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelviVio.LIB;
@@ -33,6 +35,15 @@
 
         // 是否禁用ESC按键
         private bool escDisabled = false;
+
+        // 计时不足该秒数时，不显示剩余时间
+        private const double MinEstimateSeconds = 1.0;
+
+        // 本轮进度的计时器，用来估算剩余时间
+        private Stopwatch stepWatch = new Stopwatch();
+
+        // 显示步数和剩余时间的标签，调用SetShowDetail后才创建
+        private System.Windows.Forms.Label labelDetail;
         #endregion
 
         #region 生成代码
@@ -105,6 +116,62 @@
         {
             progressBarMain.Value = 0;
             progressBarMain.Maximum = newLength;
+            // The new pass must not be charged with the time of the previous one.
+            stepWatch = Stopwatch.StartNew();
+            UpdateDetail();
+        }
+
+        /// <summary>
+        /// Shows or hides the line with the steps done, the total and a rough remaining time.
+        /// It is off by default and has no effect in Marquee style, which has no steps to count.
+        /// </summary>
+        public void SetShowDetail(bool bShow = true)
+        {
+            if (progressStyle == ProgressBarStyle.Marquee) return;
+            if (labelDetail == null)
+            {
+                if (!bShow) return;
+                // The label fills the free space between the bar's left edge and the button.
+                labelDetail = new System.Windows.Forms.Label();
+                labelDetail.Name = "labelDetail";
+                labelDetail.AutoSize = false;
+                labelDetail.AutoEllipsis = true;
+                labelDetail.TextAlign = ContentAlignment.MiddleLeft;
+                labelDetail.Location = new Point(progressBarMain.Left, buttonCancel.Top);
+                labelDetail.Size = new Size(buttonCancel.Left - progressBarMain.Left - 6, buttonCancel.Height);
+                this.Controls.Add(labelDetail);
+            }
+            labelDetail.Visible = bShow;
+            UpdateDetail();
+        }
+
+        /// <summary>
+        /// The remaining time is the average time per finished step multiplied by the steps left.
+        /// </summary>
+        private void UpdateDetail()
+        {
+            if (labelDetail == null) return;
+            int done = progressBarMain.Value;
+            int total = progressBarMain.Maximum;
+            string strDetail = done + " / " + total;
+            double elapsed = stepWatch.Elapsed.TotalSeconds;
+            // Very early estimates jump around, so only the count is shown at first.
+            if (done > 0 && elapsed >= MinEstimateSeconds)
+            {
+                double left = Math.Ceiling(elapsed * (total - done) / done);
+                strDetail += ",剩余约 " + FormatSeconds(left);
+            }
+            labelDetail.Text = strDetail;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
 
 		private void ProgressBarForm_Shown(object sender, EventArgs e)
@@ -130,7 +197,11 @@
 
             // 判断是否足长度，否则不刷新用户界面
             if (progressBarMain.Value < progressBarMain.Maximum)
+            {
+                // The text is set first so that the same repaint shows it with the bar.
+                UpdateDetail();
                 Application.DoEvents();
+            }
             else
             {
                 // Example: with length 3, the third call brings Value to 3, which is not below 3,
@@ -162,7 +233,10 @@
             // Without a control box, closing goes ahead with no prompt and m_stopTag is left as it
             // is.
             if (!ControlBox) return;
+            // The caller's work waits while the question is open, so that time is not counted.
+            stepWatch.Stop();
             DialogResult iRet = MessageBox.Show("是否中止当前操作", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            stepWatch.Start();
             // Declining cancels the close and keeps m_stopTag false so the work continues;
             // confirming sets it true and disposes the bar.
             if (iRet != DialogResult.Yes)
@@ -185,6 +259,9 @@
             // The animation speed only matters in Marquee style and is the delay in milliseconds
             // between updates.
             progressBarMain.MarqueeAnimationSpeed = 40;
+            // Timing starts here and not in Shown, because Shown is posted and may only arrive
+            // when the first step already pumps messages.
+            stepWatch = Stopwatch.StartNew();
         }
 
 		protected override void Dispose(bool disposing)
